The code that places the group selection dialog under the select box is hard to read: the same long coordinate conversion is written out twice inside the call, and the parent form is looked up in two different ways. Make the placement readable and keep the dialog opening exactly where it does now.

Btn_Select_MouseClick passes two very long expressions to Address.Groups.ComboboxListDlg. Each one adds a form edge, a border width, this control's place in the form's client area and an offset of Pan_Select. To get that place, both run the full PointToClient over PointToScreen conversion on the same Location; one then keeps only X and the other only Y. They also mix this.ParentForm with this.FindForm(), which suggests two forms could be involved. For a user control sitting in a form, both give the same form. The only real difference between the two arguments, the added Pan_Select.Height on the vertical one, sits at the far end of a long line.

I want the arithmetic in a small private method that returns a Point, with the form and the converted position each held in a local. The click handler then only says where the dialog opens, how wide it is and how high. The shorter route would be to ask Pan_Select for its screen position directly. I avoid it because the present sum relies on the form's Left and Top and on the CommonLib border helpers, and those probably do not match a direct conversion in every hosting case, an MDI child for instance. Keeping the same terms keeps the same result.

Take a form at Left 100 and Top 50, border widths of 8 and 30, the control at 20, 40 in the client area, and the panel at 0, 15 with a height of 22. The present arguments come to 128 and 157. The new method returns a Point of 128, 157, and the handler passes its X and Y.

The border helpers probably return int, which Point needs; a build settles that. The comment on the position has to move with the sum, while the remark on the dialog's size stays by the call. AddressEnterCtrl creates the control with a plain constructor call, which is unaffected. A check should pin down that the dialog's top left corner meets the panel's bottom left corner, with the form away from the screen origin.

@@ -161,6 +161,19 @@
          Btn_Delete.Height = Pan_Select.Height;
       }
 
+      /// <summary>
+      /// Form edge plus its border width plus this control's place in the form client area plus
+      /// the panel offset. Adding Pan_Select.Height on Y gives the point just under the text box.
+      /// </summary>
+      private Point GetDlgLocation()
+      {
+         Form cForm = this.ParentForm;
+         Point cCtrlPos = cForm.PointToClient(this.Parent.PointToScreen(this.Location));
+         return new Point(
+            cForm.Left + CommonLib.WinForm.GetLeftBorderWidth(cForm) + cCtrlPos.X + Pan_Select.Left,
+            cForm.Top + CommonLib.WinForm.GetTopBorderWidth(cForm) + cCtrlPos.Y + Pan_Select.Top + Pan_Select.Height);
+      }
+
       private void RefreshCtrl()
       {
          // In the designer, or while the database connection is closed, the text is left as it
@@ -185,13 +198,12 @@
 
       private void Btn_Select_MouseClick(object sender, MouseEventArgs e)
       {
-         // The position is in screen terms: form edge plus its border width plus this control's
-         // place in the form client area plus the panel offset. Adding Pan_Select.Height on Y
-         // opens the 120-pixel-high dialog just under the text box, as wide as this control.
+         // The dialog is 120 pixels high and as wide as this control.
+         Point cDlgPos = GetDlgLocation();
          bool cRes = Address.Groups.ComboboxListDlg(
             sender,
-            this.ParentForm.Left + CommonLib.WinForm.GetLeftBorderWidth(this.ParentForm) + this.FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).X + Pan_Select.Left,
-            this.ParentForm.Top + CommonLib.WinForm.GetTopBorderWidth(this.ParentForm) + this.FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).Y + Pan_Select.Top + Pan_Select.Height,
+            cDlgPos.X,
+            cDlgPos.Y,
             this.Width,
             120,
             AddressId);
